The obstacle's speed curve is hard-wired as eleven near-identical score checks in `Init`. Tuning the difficulty, such as making bands wider, adding a faster tier past 50 points or widening the random spread, means editing and recompiling that chain. It is also easy to leave a gap or an overlap between bands. Designers should be able to adjust the curve per enemy in the inspector. With the defaults the game must play exactly as it does now. Values that would break spawning, such as a zero band width or an empty curve, should not be accepted.

Today `Init` picks the enemy's leftward speed with a run of separate `if` blocks, all reading `Data.instance.scores`. The bands are `< 5`, then `>= 5 & < 10` and so on up to `>= 50`. Each block calls integer `Random.Range` with a pair of bounds. The pairs are (2,4), (4,6), (5,7) and so on, each one higher by one, ending at (13,15). Every number is a literal. Changing the curve means touching several blocks at once and keeping their bounds consistent by hand. The bands have to stay disjoint and cover every score, and the code checks neither.

The blocks follow a simple pattern. The bands are a fixed five points wide. Each band has a slowest speed, and the upper `Random.Range` bound is always that slowest speed plus two. So each band really holds one number, its minimum speed, plus two values shared by all bands: the band width and the spread. The only irregular part is the jump from 2 to 4 between the first and second band. A table handles that naturally, where a formula would not.

I will express the curve as data: a score-per-band width, an array of minimum speeds with one entry per band, and a spread. All three are serialized so they show in the inspector. Their defaults are 5, {2, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13} and 2. With these values every score maps to exactly the `Random.Range` call it gets today. A small method turns a score into a speed. It divides the score by the band width, floors the result, clamps it into the table, and calls `Random.Range(min, min + spread)`. `Init` then sets `velocity` from that method in one line, where the chain used to be.

I considered keeping the branches and only lifting their numbers into fields. That still leaves eleven branches to keep in sync and a fixed count of bands, so it misses the point. A closed formula such as `score / 5 + 3` is also out: it can't express the 2-to-4 jump and gives designers nothing to edit. An `AnimationCurve` would be more flexible, but it returns floats. The current behaviour depends on integer `Random.Range` excluding its upper bound, and a curve would change the distribution of speeds. A table of ints keeps that behaviour exact.

The score goes into the method as a float parameter. An int score converts to it implicitly, and a float score passes as is. `Mathf.FloorToInt(score / scoresPerBand)` then gives the band in both cases. The clamp matters at both ends. At the top it replaces the open-ended `>= 50` branch: any band past the last table entry reuses the last entry. At the bottom it covers negative scores. The old code sent those to the `< 5` branch, and with the clamp they land in band 0 as before.

Take a score of 7. Today it fails `< 5`, passes `>= 5 & < 10`, and the enemy gets `-Random.Range(4, 6)`, that is -4 or -5. With the new lines, 7 / 5 floors to 1. `bandMinSpeeds[1]` is 4, so the call is `Random.Range(4, 4 + 2)`, again -4 or -5. Now take 52. Today only `>= 50` matches, giving `Random.Range(13, 15)`. Under the new lines 52 / 5 floors to 10, which is already the last index, so the minimum is 13 and the call is `Random.Range(13, 15)`. The edges behave the same way: 4 gives band 0, 5 gives band 1, 49 gives band 9 (12..13) and 50 gives band 10.

The new control shows once the table is edited. Set the band width to 10 and a score of 7 falls in band 0, so the enemy moves at 2 or 3. Append 14 and 15 to the table and scores from 55 and from 60 get their own faster tiers. Today both would stay at 13 or 14.

Values from the inspector need limits. A band width of zero would divide by zero, and a negative width would flip the bands. A spread below one makes `Random.Range(min, min)` return `min` every time, which would silently collapse the randomness. An empty or missing table would make the lookup throw on every spawn. A zero or negative minimum speed would leave the enemy parked or drifting right. Such an enemy never crosses the `pos.x < -300` check in `Update`, so it is never recycled by that check. I will add an `OnValidate` that enforces these limits: width and spread at least one, each speed at least one, and a table that falls back to the defaults if it is empty. Rising speeds are a design choice, so I won't force the table into increasing order.

`OnValidate` runs only in the editor. In a build the lookup relies on values that were already checked when they were serialized. Components added at runtime through `AddComponent<Move_Enemies>()` get the field initializers. The default table goes into a static readonly array, and each instance starts with its own clone. That way an edit on one prefab can never change the shared defaults, and the fallback in `OnValidate` restores the same values. Enemy prefabs serialized before these fields existed pick up the initializer values when they load. Existing scenes therefore keep the current curve without any re-authoring.

The rest of `Init` stays as it is: the drop by `range * Random.value`, the reset of rotation and scale, the `GetComponent` call, writing `rigidBody2d.velocity` and the zero `force`. The score is now read once per spawn rather than twenty times. The lookup has no side effects, so only the way the speed is chosen changes.

The header comment says the speed is "picked from the current score band". I will extend it to say that the bands, their width and the spread can be set in the inspector. The old comment above the chain claimed the bands do not overlap and cover every score, and explained the score-7 example. It goes away with the chain. A comment on the new method carries over the `Random.Range` upper-bound note and the score-7 example, tied to the default table.

A test should run the speed method over scores 0 to 60 with the defaults. Each result should fall in the same inclusive range the old branches gave, with the edges 4, 5, 49 and 50 and a negative score checked explicitly. A second case should set a wider band and a longer table, and confirm that higher scores reach the new tiers and that scores past the table use its last entry. A third should call `OnValidate` with zero width, zero spread, an empty table and a negative speed, and check that each is corrected. The existing scene test that only looks for a `Move_Enemies` component keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spawns and moves an obstacle that the pool reuses. Each activation runs Init, which puts it back
  * at its first-seen position with a random drop below it and gives it a leftward speed picked from
- * the current score band. Update returns it to ObjPool once it leaves the screen. Any collision
+ * the current score band. The bands, their width in score and the spread of speeds inside each band
+ * are set in the inspector. Update returns it to ObjPool once it leaves the screen. Any collision
  * runs Die, which adds an explosion and sound only inside the screen width and then recycles it.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
     Vector3 initPosition;
     Rigidbody2D rigidBody2d;
     float range = 4f;
+
+    static readonly int[] defaultBandMinSpeeds = { 2, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
+
+    // Score needed to move up one speed band.
+    [SerializeField] int scoresPerBand = 5;
+    // Slowest speed of each band, from a score of 0 upward; the last entry covers every higher score.
+    [SerializeField] int[] bandMinSpeeds = (int[])defaultBandMinSpeeds.Clone();
+    // How many whole speeds a band can pick from, starting at its slowest speed.
+    [SerializeField] int speedSpread = 2;
 
     void OnEnable()
     {
@@ -30,45 +40,21 @@
         this.transform.eulerAngles = Vector3.zero;
         this.transform.localScale = new Vector3(1f, 1f, 1f);
         rigidBody2d = GetComponent<Rigidbody2D>();
-        // The bands do not overlap and together cover every score, so one branch sets velocity.
-        // Integer Random.Range excludes its upper bound: a score of 7 uses Random.Range(4, 6),
-        // giving a speed of -4 or -5.
-        if (Data.instance.scores < 5) {
-            velocity = new Vector2(-Random.Range(2,4), 0f);
-        }
-        if (Data.instance.scores >= 5 & Data.instance.scores < 10) {
-            velocity = new Vector2(-Random.Range(4, 6), 0f);
-        }
-        if (Data.instance.scores >= 10 & Data.instance.scores < 15) {
-            velocity = new Vector2(-Random.Range(5, 7), 0f);
-        }
-        if (Data.instance.scores >= 15 & Data.instance.scores < 20) {
-            velocity = new Vector2(-Random.Range(6, 8), 0f);
-        }
-        if (Data.instance.scores >= 20 & Data.instance.scores < 25) {
-            velocity = new Vector2(-Random.Range(7, 9), 0f);
-        }
-        if (Data.instance.scores >= 25 & Data.instance.scores < 30) {
-            velocity = new Vector2(-Random.Range(8, 10), 0f);
-        }
-        if (Data.instance.scores >= 30 & Data.instance.scores < 35) {
-            velocity = new Vector2(-Random.Range(9, 11), 0f);
-        }
-        if (Data.instance.scores >= 35 & Data.instance.scores < 40) {
-            velocity = new Vector2(-Random.Range(10, 12), 0f);
-        }
-        if (Data.instance.scores >= 40 & Data.instance.scores < 45) {
-            velocity = new Vector2(-Random.Range(11, 13), 0f);
-        }
-        if (Data.instance.scores >= 45 & Data.instance.scores < 50) {
-            velocity = new Vector2(-Random.Range(12, 14), 0f);
-        }
-        if (Data.instance.scores >= 50) {
-            velocity = new Vector2(-Random.Range(13, 15), 0f);
-        }
+        velocity = new Vector2(-PickSpeed(Data.instance.scores), 0f);
         rigidBody2d.velocity = velocity;
         force = new Vector2(0f, 0f);
         
+    }
+
+    // Picks a speed from the band the score falls in; scores below zero use the first band and
+    // scores past the table use the last. Integer Random.Range excludes its upper bound: with the
+    // default table a score of 7 lands in band 1 and uses Random.Range(4, 6), giving 4 or 5.
+    int PickSpeed(float score)
+    {
+        int band = Mathf.FloorToInt(score / scoresPerBand);
+        band = Mathf.Clamp(band, 0, bandMinSpeeds.Length - 1);
+        int minSpeed = bandMinSpeeds[band];
+        return Random.Range(minSpeed, minSpeed + speedSpread);
     }
 
     void Update () {
@@ -82,6 +68,19 @@
 
     void FixedUpdate () {
         rigidBody2d.AddForce(force);
+    }
+
+    void OnValidate () {
+        // Keep inspector edits usable: a band spans at least one point of score, a band offers at
+        // least one speed, every speed moves the enemy left, and there is at least one band.
+        scoresPerBand = Mathf.Max(1, scoresPerBand);
+        speedSpread = Mathf.Max(1, speedSpread);
+        if (bandMinSpeeds == null || bandMinSpeeds.Length == 0) {
+            bandMinSpeeds = (int[])defaultBandMinSpeeds.Clone();
+        }
+        for (int i = 0; i < bandMinSpeeds.Length; i++) {
+            bandMinSpeeds[i] = Mathf.Max(1, bandMinSpeeds[i]);
+        }
     }
 
     void OnCollisionEnter2D (Collision2D other) {
